When a request body contains JSON that cannot be read into the target type, the formatter simply lets the first deserialization exception escape. A client that sends three bad fields learns about one at best, with no usable record of which field it was. Bad JSON should be treated as invalid input: the read should be reported as failed, and model state should hold an entry for each fault found, keyed by its place in the body, with a line and position. Bodies that read correctly today must give the same result, and exceptions that are not JSON faults must still propagate.

Today ReadRequestBodyAsync reads the whole body into a string and passes it to JsonConvert.DeserializeObject with the default settings. There are only two ways out: a success result carrying the data, or an exception. The formatter never returns a failure result and never touches the model state it receives through the context. Whatever the framework makes of an escaping exception, it gets a single exception for the whole body, and deserialization has already stopped at the first fault.

Take a T with two integer properties and the body {"age":"abc","size":"xyz"}. At present the string "abc" raises a JsonReaderException, the method ends there, and nobody ever looks at size. With the new behaviour the first fault goes into model state under age, citing line 1, position 12; reading continues, and the second goes in under size, citing line 1, position 25. The method then returns a failure result. A body such as {"age":5,"size":7} raises no fault, so it still ends in a success result with the populated object.

The obvious small fix is a try/catch around the existing call, returning failure from the catch block. That turns the exception into a result, but it still finds only one fault per request, so a client corrects its body one round trip at a time. Newtonsoft.Json already has an error event on its serializer that fires at the fault, exposes the path, and lets reading go on once the error is marked as handled. The handler has to belong to one request, because it writes to that request's model state, so I can't hang it on the shared static settings. Creating a serializer from those settings for each read keeps the naming, null and date rules in one place and leaves the shared object alone.

Leaving JsonConvert has one trap. Its DeserializeObject rejects content after the first JSON value, whereas a serializer used directly does not check for that unless told to. I therefore switch CheckAdditionalContent on; otherwise {"age":5} x would quietly start to succeed. The body is still read asynchronously into a string first, and the JSON reader works over that string, so no synchronous read of the request stream creeps in.

Not every exception raised during deserialization is the client's fault. A property setter or a custom converter can throw something of its own, and calling that invalid input would hide a bug on the server. The handler leaves anything that is not a JsonException unhandled, so it propagates as it does now. The text placed in model state is a fixed sentence with the line and position, not the library's message, which is written for developers and can mention .NET types.

Keys need a little care. The path is empty when the fault concerns the root, and it starts with a bracket when the body is an array. With a model name of items, [0].age has to become items[0].age, not items.[0].age, while a plain age becomes items.age. When the model name is empty, the path stands alone. A truncated body may well produce more than one entry, since the serializer can complain again as it unwinds; I accept that, because the result is a failure either way.

Tests should pin the two-fault body with both keys and both positions, an array body with and without a model name, and trailing content being reported as failure. They should also check that a body of null still succeeds with null data, and that a custom converter throwing InvalidOperationException still surfaces that exception. Any caller that relies on catching a JsonException from this method will notice the change, though calls probably come only from the framework's model binding.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads any request body whose media type was registered at construction into T with
-    /// Newtonsoft.Json, using camelCase names and UTC dates.
+    /// Newtonsoft.Json, using camelCase names and UTC dates. JSON faults are reported through the
+    /// model state, one entry per fault.
     /// </summary>
     public class JsonInputFormatter<T> : TextInputFormatter
     {
@@ -24,6 +25,8 @@
         /// one negotiated from these.
         /// </summary>
         private static readonly Encoding[] supportedEncodings = [Encoding.UTF8, Encoding.ASCII, Encoding.Unicode];
+
+        private const string InvalidJsonMessage = "The JSON could not be read at line {0}, position {1}.";
 
         public JsonInputFormatter(params string[] supportedMediaTypes)
         {
@@ -46,16 +49,51 @@
         /// <returns>Whether or not this formatter ia applicable.</returns>
         protected override bool CanReadType(Type type) => type.IsAssignableFrom(typeof(T));
 
+        /// <summary>
+        /// Reads the body into T. If the JSON is faulty, every fault found is added to the model state
+        /// under its path and the result is a failure.
+        /// </summary>
         public override async Task<InputFormatterResult> ReadRequestBodyAsync(InputFormatterContext context, Encoding encoding)
         {
             using var reader = new StreamReader(context.HttpContext.Request.Body, encoding);
 
             var content = await reader.ReadToEndAsync();
 
+            using var jsonReader = new JsonTextReader(new StringReader(content));
+            var serializer = JsonSerializer.CreateDefault(DefaultJsonSerializerSettings);
+            serializer.CheckAdditionalContent = true;
+
+            var failed = false;
+            serializer.Error += (_, args) =>
+            {
+                // Anything other than a JSON fault is left to propagate.
+                if (args.ErrorContext.Error is not JsonException)
+                {
+                    return;
+                }
+
+                failed = true;
+                context.ModelState.TryAddModelError(
+                    GetErrorKey(context.ModelName, args.ErrorContext.Path),
+                    string.Format(InvalidJsonMessage, jsonReader.LineNumber, jsonReader.LinePosition));
+
+                // Handled errors let the serializer read on and find later faults.
+                args.ErrorContext.Handled = true;
+            };
+
+            var data = serializer.Deserialize(jsonReader, typeof(T));
+
             // A body holding only "null" deserializes to null and is still reported as success.
-            var data = JsonConvert.DeserializeObject(content, typeof(T), DefaultJsonSerializerSettings);
+            return failed
+                ? await InputFormatterResult.FailureAsync()
+                : await InputFormatterResult.SuccessAsync(data);
+        }
 
-            return await InputFormatterResult.SuccessAsync(data);
+        private static string GetErrorKey(string modelName, string path)
+        {
+            var needsDot = !string.IsNullOrEmpty(modelName) && !string.IsNullOrEmpty(path) && path[0] != '[';
+
+            return needsDot ? $"{modelName}.{path}" : modelName + path;
         }
     }
 }
